A bill's discount detail is hard to use as it stands. The voucher discount rows point at article rows only through the text `article_inx`, so anyone who needs "the discounts on row 1" has to scan the whole array themselves. `amount_disc` and `rate_disc` are plain strings. The rule that an empty rate, "0" and "1" all mean "no discount" exists only in a comment, so each reader must apply it on their own. I'd like the bill and its discount rows to answer these questions directly, with numbers read the same way everywhere. Nothing that is stored or sent should change.

Today `SPList` is a plain holder. It has seven string properties and three arrays exposed by reference. The `voucher_disc_list` array holds `article_voucher_disc` rows. The only link between such a row and the article line it belongs to is the `article_inx` string. The doc comment on that field says one article line may carry several discount rows, one per voucher that discounted it. So to get the discounts of a single line, a caller has to walk the whole array and compare strings. The code that saves a bill already checks `voucher_disc_list` for null before using it, which shows callers each handle the unassigned case on their own.

The numeric fields have the same gap. `amount_disc` is text, documented as a negative amount. `rate_disc` is text too, and its comment says an empty value, "0" and "1" all mean no discount. The private-field comment even says every reader must treat those three the same. That rule lives only in prose, and a string comparison against "1" would already miss "1.0" or " 1". Parsing with the current thread culture would also misread "0.85" on a machine whose culture uses a comma as the decimal separator.

I want three things, all about reading discount detail. `SPList` gets a lookup that returns the rows for one article index. `article_voucher_disc` gets two readers, one for the amount and one for the rate. The rate reader builds in the no-discount rule. Both readers share one private parser, so the two fields are read the same way.

I make these methods, not read-only properties. The class is the parameter of `SaveSP` and is built by other code before it is handed over. It is probably serialized or mapped somewhere along the way. Some serializers pick up public getters, and a new computed property could then appear in what gets written out. Methods stay out of any such shape, and the private static parser does too. The existing properties, their names and their setters stay exactly as they are, so every current assignment and read keeps working.

The lookup compares the trimmed `article_inx` with the trimmed argument, using ordinal comparison. I deliberately do not treat the index as a number, so "1" and "01" stay different. The file documents no numeric format for the index, and guessing one would hide data problems. It returns an empty array, never null, in three cases: when the list is unassigned, when the argument is null, or when the argument is only whitespace. Null entries in the array, and rows whose `article_inx` is null, are skipped rather than throwing. Matches come back in list order. That keeps the documented "first line" convention for whole-bill vouchers intact for callers who care about order.

For the numbers I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, after trimming. Empty or whitespace text gives null, and so does anything that does not parse. `GetAmountDisc` returns the value with its sign as written. The existing comment says nothing checks the sign, and that stays true, so I leave that comment alone. `GetRateDisc` returns null when the parsed value is missing, equals 0, or equals 1. Otherwise it returns the rate. Because the check is numeric, "1.00" and "0.0" also count as no discount, which matches the intent of the documented rule better than string checks would. I update the private-field comment so it points at this reader instead of leaving the rule to everyone.

Some examples. Suppose a bill's `voucher_disc_list` holds three rows with `article_inx` "1", "2" and "1". Today a caller reading line 1 gets nothing without writing a loop. With the lookup, `GetVoucherDiscs("1")` returns the first and third rows in that order. `GetVoucherDiscs("3")` returns an empty array. On a fresh `SPList` with no list assigned, `GetVoucherDiscs("1")` also returns an empty array and does not fail on null.

For rates, `rate_disc` of "0.85" today is just the string "0.85". `GetRateDisc()` gives 0.85. A `rate_disc` of "1", "0", "", null or "1.0" gives null from `GetRateDisc()`, and so does an unparseable "abc". The `rate_disc` property itself still returns exactly the text that was set. For amounts, `amount_disc` of "-12.50" reads as -12.50 from `GetAmountDisc()`. "12.50" reads as 12.50, with no sign correction. "" reads as null.

The new code needs `List<T>`, `StringComparison`, `NumberStyles` and `CultureInfo`. So the file gains `using` lines for `System`, `System.Collections.Generic` and `System.Globalization` ahead of the namespace. I also extend the header comment to mention the lookup and the numeric readers, so it does not imply that all interpretation is left to callers.

Tests should pin down several things. The lookup must preserve order, handle an unassigned list, skip null rows, and keep "1" and "01" apart. The rate rule must cover "0", "1", "1.0", the empty string, null and a real rate like "0.9". The invariant parsing must be checked under a comma-decimal culture. The amount reader must return negative values as written and null for garbage.

@@ -3,8 +3,13 @@
  * each with its own article array; article_list holds articles at bill level; voucher_disc_list
  * holds article_voucher_disc rows that tie a voucher's discount to an article row through
  * article_inx. Type, times and dates are all text, so keeping the documented codes and
- * yyMMdd-style formats is the caller's job.
+ * yyMMdd-style formats is the caller's job. GetVoucherDiscs finds the discount rows of one article
+ * row, and each discount row can read its amount and rate as invariant-culture numbers.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CrmLib.Param
 {
     public class SPList
@@ -103,6 +108,27 @@
             set { _voucher_disc_list = value; }
         }
 
+        /// <summary>
+        /// Returns the voucher_disc_list rows whose article_inx equals the given article row index, in
+        /// list order. Both sides are trimmed and compared ordinally, so "1" and "01" differ. Returns an
+        /// empty array when the list is unassigned or the index is empty; null rows are skipped.
+        /// </summary>
+        public article_voucher_disc[] GetVoucherDiscs(string articleInx)
+        {
+            List<article_voucher_disc> result = new List<article_voucher_disc>();
+            if (_voucher_disc_list == null || articleInx == null || articleInx.Trim().Length == 0)
+                return result.ToArray();
+            string key = articleInx.Trim();
+            foreach (article_voucher_disc disc in _voucher_disc_list)
+            {
+                if (disc == null || disc.article_inx == null)
+                    continue;
+                if (string.Equals(disc.article_inx.Trim(), key, StringComparison.Ordinal))
+                    result.Add(disc);
+            }
+            return result.ToArray();
+        }
+
 
     }
 
@@ -167,6 +193,15 @@
             set { _amount_disc = value; }
         }
 
+        /// <summary>
+        /// Reads amount_disc as an invariant-culture decimal; returns null when it is empty or not a
+        /// number. The sign is returned as written and is not checked.
+        /// </summary>
+        public decimal? GetAmountDisc()
+        {
+            return ParseDecimal(_amount_disc);
+        }
+
         private string _disc_bill_id;
 
         /// <summary>
@@ -180,8 +215,8 @@
         }
 
         /// <summary>
-        /// Also text; per its doc empty, "0" and "1" all mean no discount, so any reader must treat
-        /// those three the same.
+        /// Also text; per its doc empty, "0" and "1" all mean no discount. GetRateDisc applies that
+        /// rule numerically, so readers need not repeat it.
         /// </summary>
         private string _rate_disc;
 
@@ -193,5 +228,27 @@
             get { return _rate_disc; }
             set { _rate_disc = value; }
         }
+
+        /// <summary>
+        /// Reads rate_disc as an invariant-culture decimal. Returns null when the row carries no discount
+        /// rate: empty text, a value equal to 0 or 1 (so "1.0" too), or text that is not a number.
+        /// </summary>
+        public decimal? GetRateDisc()
+        {
+            decimal? rate = ParseDecimal(_rate_disc);
+            if (!rate.HasValue || rate.Value == 0m || rate.Value == 1m)
+                return null;
+            return rate;
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
